When a message listener reports an error, DetailException describes only the innermost exception. Whatever the surrounding exceptions said is lost, such as which operation failed or on what item, so the text names a cause without its context.

The detail should still start with the cause as it reads today, then give the type and message of each exception that wraps it, one entry each, going from the cause outwards. Wrappers that merely repeat the message they wrap should be left out. Errors without a wrapper, and results without an error, must give exactly the text they give now.

The constructor takes a result, and when ResultServiceHelper.IsError says it is an error, it calls OxErrorHelper.FindInnerException on result.Error and keeps only what comes back, in innerError. DetailException then passes that single exception to OxErrorHelper.ExceptionToString. The comment in the getter says so outright: the innermost exception is formatted, not the outer error held by the result. So every layer between the two is dropped from the text.

That matters because wrapping is how code adds context. The deepest exception tends to be the most technical one, a timeout or a failed cast, while the layers above it say what was being attempted. Someone reading DetailException gets the first half of the story and has to go to the result itself to find the second. The comment at the top of the getter says callers can show the string directly, so the string ought to be enough on its own.

Take an InvalidOperationException with the message "Handler failed for order 42" that wraps a TimeoutException with the message "Timed out". Today innerError is the TimeoutException, and DetailException is whatever ExceptionToString makes of it; order 42 appears nowhere unless the cause happens to mention it. With the new lines the same text comes first, followed on a new line by "Wrapped by InvalidOperationException: Handler failed for order 42".

The shortest alternative is to hand result.Error to ExceptionToString in place of innerError. I decide against it for two reasons. It would change the start of the text for every wrapped error, and the cause deserves to stay first. It would also rest on how that helper treats nested exceptions and on what its false argument selects, which I would have to check. Leaving the existing call as it is and appending to its output keeps the helper's contribution identical.

I also leave InnerError with its present meaning. It holds the innermost exception, and code that inspects its type probably depends on that. The new information goes into a private list, outerErrors, which only the detail text uses. Adding a public member would help little, since consumers probably work through IMessageListenerArgs, and widening that interface is a separate decision. The existing string property already reaches them.

The list is filled in the constructor, next to innerError, and not when the property is read. Both values then describe the same error at the same moment, and the class keeps its habit of settling its values at construction, with the error, action and message in readonly fields. The listener creates these args in a using statement, so they are short-lived, and holding a few more references to exceptions the result already holds costs practically nothing. When there is no error the list is empty and not null, so the getter needs no extra check.

The walk starts at result.Error and follows InnerException until it meets the cause, compared by reference, or runs out. Comparing by reference is right here because two different exceptions can carry equal text. Stopping on null as well means the loop ends even if FindInnerException returns something outside the chain; in that case all the links with a message of their own are listed, which errs on the side of saying too much. A null error gives an empty list, so this step adds no new failure there.

Some wrappers add nothing: they are built with the message of the exception they wrap, often only to change its type. Listing them would repeat the same sentence, so a wrapper is skipped when its message equals, ordinally, that of the exception directly beneath it. With an outer "Save failed" around another "Save failed" around "Timed out", the outermost is skipped and the middle one kept, so the sentence shows once. The price is that the skipped wrapper's type is not shown, which I accept, as the message is what carries the context.

For order I go from the cause outwards, because the text already opens with the cause and the reader then climbs one layer at a time. The walk naturally produces the opposite order, so the list is reversed once before it is stored. Each entry gives the short type name and the message. I leave out the wrappers' stack traces, as they would bury the few words that matter. A message that itself spans several lines is kept as it is.

When the list is empty the getter returns the ExceptionToString result untouched, so a lone TimeoutException reads exactly as it does now, and a result without an error still gives an empty string from the branch above. With wrappers present, a line break goes in before each entry. If the helper's text already ends in one, a blank line will show between the cause and the first entry; I prefer that to trimming text that the helper owns.

A test should build error results and compare DetailException with the direct output of ExceptionToString for the cause. It should pin down equality for a single exception and for a wrapper that repeats the message, the one extra entry for the order 42 example, and the order of two distinct wrappers, nearest to the cause first. It should also check that InnerError is still the innermost exception, and that a successful result gives an empty string. The getter comment about formatting only the innermost exception, and the constructor comment about what a non-error result leaves behind, both need new wording to stay true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Ox.Sys.OxServices;
 using Ox.Sys.MessagingSystems;
 using Ox.Sys.OxServices.Helpers;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Message listener args implementation.
+    /// The error of the result is kept in two parts: its cause, and the errors wrapping that
+    /// cause, which tell what was being done when it occurred.
     /// </summary>
     /// <threadsafety static="true" instance="false"/>
     internal sealed class MessageListenerArgs : OxAgregatResult, IMessageListenerArgs
@@ -22,6 +26,11 @@
         /// Exception.
         /// </summary>
         private readonly Exception innerError;
+
+        /// <summary>
+        /// Errors wrapping the inner error, from the nearest to the outermost. Never null.
+        /// </summary>
+        private readonly List<Exception> outerErrors;
 
         /// <summary>
         /// 'Exception d'erreur.
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// Detail de l'exception.
+        /// The cause comes first, followed by one entry for each error that wraps it.
         /// </summary>
         public string DetailException
         {
@@ -72,9 +82,10 @@
                 }
                 else
                 {
-                    // The innermost exception found at construction is formatted, not the outer
-                    // error held by the result.
-                    return OxErrorHelper.ExceptionToString(innerError, false);
+                    // The innermost exception found at construction is formatted in full. The
+                    // errors around it only add their type and message.
+                    string detail = OxErrorHelper.ExceptionToString(innerError, false);
+                    return outerErrors.Count == 0 ? detail : AppendOuterErrors(detail);
                 }
             }
         }
@@ -95,16 +106,61 @@
             // DetailException, reflects the same result.
             Result = result;
 
-            // A null or non-error result leaves innerError null. Result.Error is read only when
-            // the result reports an error.
+            // A null or non-error result leaves innerError null and outerErrors empty.
+            // Result.Error is read only when the result reports an error.
             if (ResultServiceHelper.IsError(result))
             {
                 innerError = OxErrorHelper.FindInnerException(result.Error);
+                outerErrors = CollectOuterErrors(result.Error, innerError);
             }
             else
             {
                 innerError = null;
+                outerErrors = new List<Exception>();
             }
+        }
+
+        /// <summary>
+        /// Collects the errors that wrap the cause, from the nearest to the outermost.
+        /// </summary>
+        /// <param name="error">Outer error held by the result.</param>
+        /// <param name="cause">Innermost exception, not collected itself.</param>
+        /// <returns>Wrapping errors, empty when the cause is not wrapped.</returns>
+        private static List<Exception> CollectOuterErrors(Exception error, Exception cause)
+        {
+            List<Exception> errors = new List<Exception>();
+            Exception current = error;
+            while (current != null && !object.ReferenceEquals(current, cause))
+            {
+                // A wrapper that only repeats the message it wraps brings no context.
+                Exception wrapped = current.InnerException;
+                if (wrapped == null || !string.Equals(current.Message, wrapped.Message, StringComparison.Ordinal))
+                {
+                    errors.Add(current);
+                }
+                current = wrapped;
+            }
+
+            // The walk goes from the outermost error down to the cause.
+            errors.Reverse();
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the type and message of each wrapping error after the detail of the cause.
+        /// </summary>
+        /// <param name="detail">Detail of the cause.</param>
+        /// <returns>Detail followed by its context.</returns>
+        private string AppendOuterErrors(string detail)
+        {
+            StringBuilder builder = new StringBuilder(detail);
+            foreach (Exception error in outerErrors)
+            {
+                builder.AppendLine();
+                builder.Append("Wrapped by ").Append(error.GetType().Name);
+                builder.Append(": ").Append(error.Message);
+            }
+            return builder.ToString();
         }
     }
 }
